A report runner can only produce one output format per run. A caller who wants the same report in two formats has to change the format setting and run again, which opens the report twice, and the two results may not match if data changes in between. Let a caller ask for several formats in one go, with every result taken from a single opening of the report and handed back by format. Repeated formats should be exported once, an empty request should give an empty result without opening anything, and a missing list should be rejected. If one format fails, the whole request fails. Existing single-format runs must behave as they do now.

Today a run is tied to exactly one format. Run opens the report with OpenReport, makes a single call to Export with the ReportOutputFormat property, and closes the instance in a finally block. The opened ReportInstance is a local variable, so once the bytes come back nothing is left that a second export could use.

A caller who wants two formats therefore has to set the property, call Run, set it again and call Run again. Each call opens and closes the report for itself. Opening is probably where the report gathers its data, so the second run repeats that work. Worse, the two files can disagree if a record changes between the two openings, which is awkward when both are meant to be the same report in different forms.

The cause is where the format enters. Everything before Export, meaning the join type, the filter and the parameter values, describes which report to open. The format only matters at the last step. I want to keep one opening and repeat only that last step, so the context and the opened instance serve all the requested formats.

I considered turning ReportOutputFormat into a list, but callers assign a single value to it and then expect a single byte array from Run, so that would break them. A loop around Run would be the smallest thing to write, yet it would keep the repeated openings and only hide them. Handing the opened ReportInstance to the caller would also work, but then the caller becomes responsible for Close and for converting COM exceptions, and the class handles both of those today. A separate method, RunFormats, that takes the formats as an argument avoids all three problems.

The existing body becomes a private method, ExportFormats, which takes an array of formats and returns a jagged array with one byte array per format, in the same order. Run passes it a one-element array built from the ReportOutputFormat property and takes element zero. RunFormats passes the distinct formats and pairs each result with its format in a dictionary. There is still only one place that opens, closes and converts exceptions, so the two public methods cannot drift apart.

Take a caller that sets ReportOutputFormat to TabSeparatedText and calls Run with ReportFilter.AllRows, null and null. Under the present lines the report is opened once, Export is called once with TabSeparatedText, and those bytes are returned. Under the new lines the array has length one, the loop runs once with the same value, and index zero holds the same bytes. The property is read a little earlier than before, ahead of the COM work instead of at the Export call, but on a single thread that makes no difference.

Now take a caller that needs TabSeparatedText and one other format. At present that means two calls to Run, and so two calls to OpenReport, two to Export and two to Close. With RunFormats it is one OpenReport, two calls to Export and one Close, and the dictionary has two entries. If the caller passes TabSeparatedText twice, Distinct reduces the request to one format, so there is one export and one entry. Without that step the second Add would throw on a duplicate key after the export work had already been done.

An empty request needs a decision too. I return an empty dictionary before touching the COM side, because opening a report only to export nothing is wasted work. A null sequence is a mistake in the call, so it raises ArgumentNullException with the parameter name. Distinct and ToArray also read the caller's sequence completely before anything is opened, so a lazy sequence that throws does so while no report is held open.

Failure is all or nothing. If the second of two exports throws, the finally block still closes the report, the local array holding the first result is dropped, and the caller gets the exception. A COMException is converted exactly as it is for a single export. I thought about returning the formats that did succeed, but then every caller would have to check for missing entries, and a partial set could easily be sent on as though it were complete. The cost is that all the results sit in memory together until the method returns, which seems acceptable for a handful of formats.

The one assumption I have to check is that a ReportInstance accepts more than one Export before Close. The way the calls are laid out, with open, export and close as separate steps on an instance, suggests that it does, but nothing here has depended on it until now. If some format turns out to leave the instance unusable, the loop in the private method is the only place that would have to change. Single-format callers are not exposed to this, since their loop runs only once.

Several comments need to keep up. The file header describes only Run, so it should mention the second way in. The comment on the two settings should say that the join type still applies to RunFormats while the output format does not, because someone could easily set the property and expect it to be added to the list. The comment on the parameter values should say that both methods pass that live list, and the one in the catch block should cover an export in any of the formats.

A test should ask for two different formats and check that the dictionary has exactly those two keys, and that each value equals what Run gives for that format on unchanged data, provided the format's output carries no timestamp. Further cases should cover a repeated format giving one entry, an empty sequence giving an empty dictionary, and null raising ArgumentNullException. It is also worth setting ReportOutputFormat to a third value first, to show that it has no influence on RunFormats. The existing checks on tab-separated text through Run should pass unchanged, and they guard the single-format path.

@@ -2,7 +2,8 @@
  * Runs one report, chosen by Id, against a COM system object and returns the exported bytes. A
  * caller gets a ReportRunner from Create, sets the join type, output format and parameter values,
  * then calls Run. Run builds a report context from those settings plus the given filter, opens the
- * report, exports it and then closes it.
+ * report, exports it and then closes it. RunFormats does the same for several output formats, all
+ * exported from a single opening of the report.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +41,64 @@
     }
 
     /// <summary>
-    /// Both settings keep the enum default value unless the caller sets them before Run.
+    /// Both settings keep the enum default value unless the caller sets them before Run. RunFormats
+    /// uses the join type too, but it takes its output formats as an argument and ignores the one
+    /// set here.
     /// </summary>
     public ReportJoinType ReportJoinType { get; set; }
     public ReportOutputFormat ReportOutputFormat { get; set; }
 
     /// <summary>
-    /// This is the live list passed to the report context in Run, so the entries added here are the
-    /// ones sent.
+    /// This is the live list passed to the report context in Run and RunFormats, so the entries
+    /// added here are the ones sent.
     /// </summary>
     public IList<ReportParameterValue> ReportParameterValues 
     {
       get { return m_reportParameterValues; }
     }
 
+    /// <summary>
+    /// Exports the report in the one format held by ReportOutputFormat.
+    /// </summary>
     public byte[] Run(ReportFilter filterType, Engine.Id filterId, IList<object> filterParameters)
+    {
+      return ExportFormats(filterType, filterId, filterParameters, 
+        new ReportOutputFormat[] { ReportOutputFormat })[0];
+    }
+
+    /// <summary>
+    /// Opens the report once and exports it in every given format, so all the results come from the
+    /// same opened report. A format given more than once is exported once. With no formats the
+    /// result is empty and the report is not opened. If any export fails, the exception is thrown
+    /// and none of the results are returned.
+    /// </summary>
+    public IDictionary<ReportOutputFormat, byte[]> RunFormats(ReportFilter filterType, Engine.Id filterId, 
+      IList<object> filterParameters, IEnumerable<ReportOutputFormat> outputFormats)
+    {
+      if (outputFormats == null)
+      {
+        throw new ArgumentNullException("outputFormats");
+      }
+      Dictionary<ReportOutputFormat, byte[]> reportsByFormat = new Dictionary<ReportOutputFormat, byte[]>();
+      // The formats are read in full here, before any report is opened.
+      ReportOutputFormat[] distinctFormats = outputFormats.Distinct().ToArray();
+      if (distinctFormats.Length == 0)
+      {
+        return reportsByFormat;
+      }
+      byte[][] exports = ExportFormats(filterType, filterId, filterParameters, distinctFormats);
+      for (int i = 0; i < distinctFormats.Length; i++)
+      {
+        reportsByFormat.Add(distinctFormats[i], exports[i]);
+      }
+      return reportsByFormat;
+    }
+
+    /// <summary>
+    /// Opens the report once and returns one export for each given format, in the same order.
+    /// </summary>
+    private byte[][] ExportFormats(ReportFilter filterType, Engine.Id filterId, 
+      IList<object> filterParameters, ReportOutputFormat[] outputFormats)
     {
       try
       {
@@ -82,13 +126,17 @@
         context.SetContextInformation(ReportDestination.Window, filterType, ReportJoinType, 
           filterId == null ? null : filterId.ToByteArray(), reportFilterParameters, m_reportParameterValues);
         ReportInstance openedReport = null;
-        byte[] reportBytes = null;
+        byte[][] reportBytes = new byte[outputFormats.Length][];
         // The finally closes an opened report even when Export throws, and it does nothing if
         // OpenReport itself failed.
         try
         {
           openedReport = reportManager.OpenReport(context);
-          reportBytes = openedReport.Export(ReportOutputFormat);
+          // Every format is exported from this one opened report before it is closed.
+          for (int i = 0; i < outputFormats.Length; i++)
+          {
+            reportBytes[i] = openedReport.Export(outputFormats[i]);
+          }
         }
         finally
         {
@@ -102,7 +150,8 @@
       catch (System.Runtime.InteropServices.COMException exception)
       {
         // Any COMException from creating the manager or context, opening the report or exporting
-        // it is rethrown as the converted exception.
+        // it in any of the formats is rethrown as the converted exception. Exports that were
+        // already finished are dropped.
         throw COMExceptionConverter.Convert(exception);
       }
     }
